ConnectionTypes describes its telnet host names as TCP/IP connections, yet comparing with Tcpip gives true for the 5250 telnet name and false for the 3270 one. Callers need one dependable answer to whether a connection type runs over TCP/IP, with every existing numeric value unchanged.

The comment above the extra names in ConnectionTypes says that telnet host connections are TCP/IP ones. Host and TelnetTcpIp5250 bear that out, since both are aliases of Tcpip and so equal 1. TelnetTcpIp3270 does not: it has the value 4. The obvious test, a comparison with ConnectionTypes.Tcpip, is therefore true for TelnetTcpIp5250 and false for TelnetTcpIp3270, although both names say TCP/IP. Nothing warns a reader about this, and the summary mentions only that Default and Tcpip compare equal.

The shortest remedy is to make TelnetTcpIp3270 an alias of Tcpip as well, but I don't want to renumber it. The enum has an explicit short base and explicit numbers, so a 4 may already be held somewhere as a plain number. Code elsewhere may also tell 3270 apart by that value, and a switch with separate labels for the two telnet names would stop compiling once they shared one. I keep the 4 and put the question itself next to the enum, as an extension method IsTcpip that accepts both values. The summary and the comment then say plainly that the 3270 name has its own value, so the misleading statement goes away too.

For TelnetTcpIp3270, the comparison with Tcpip gives false today and still does, while IsTcpip gives true. For TelnetTcpIp5250, Host and Default, both the comparison and IsTcpip give true, because all three are the value 1. Sna, Group and its alias Together give false, and so does any undefined number such as 0, which is what an unset field holds. I name the accepted values rather than exclude Sna and Group, so a member added later isn't taken for TCP/IP by accident.

Existing comparisons don't change by themselves; any that mean "runs over TCP/IP" still have to be checked and moved to the method. A test should pin IsTcpip for every member and for 0, and also assert that TelnetTcpIp3270 is still 4.

@@ -156,6 +156,8 @@
 
 	/// <summary>
 	/// Default is an alias of Tcpip, so both have the value 1 and compare equal.
+	/// TelnetTcpIp3270 is a TCP/IP connection with a value of its own, so use IsTcpip
+	/// rather than a comparison with Tcpip to ask whether a type runs over TCP/IP.
 	/// </summary>
 	public enum ConnectionTypes : short
 	{
@@ -179,11 +181,27 @@
 		/// </summary>
 		Default = Tcpip,
 
-		// Names the other parts use: telnet host connections are TCP/IP ones.
+		// Names the other parts use: telnet host connections are TCP/IP ones,
+		// though TelnetTcpIp3270 does not share the value of Tcpip.
 		Host = Tcpip,
 		TelnetTcpIp5250 = Tcpip,
 		TelnetTcpIp3270 = 4,
 		Together = Group
+	}
+
+	/// <summary>
+	/// Answers about connection types that a comparison with a single value gets wrong.
+	/// </summary>
+	public static class ConnectionTypesExtensions
+	{
+		/// <summary>
+		/// True if the connection type runs over TCP/IP, for 5250 and 3270 telnet alike.
+		/// </summary>
+		public static bool IsTcpip(this ConnectionTypes connectionType)
+		{
+			return connectionType == ConnectionTypes.Tcpip
+				|| connectionType == ConnectionTypes.TelnetTcpIp3270;
+		}
 	}
 
   /// <summary>
